ChartInfo and BoardInfo each declare the same five fields (IID, Level, Creater, Description, CreateTime). Each also reads and writes them with its own copy of the same XML code, and every element name is typed twice, once in the reader and once in the writer. One of the comments already warns that a mismatched name silently drops a value on load. The shared part of both records should be defined and converted in one place. The XML each class writes, the element order, the parsing behaviour and the public properties on both classes must all stay exactly as they are.

Both classes derive directly from Foresight.ServiceModel.DataTransferObject2 and override OnXmlSerialize and OnXmlDeserialize. Read side by side, five of the properties are identical in name, type and handling. IID and Creater are copied as plain strings. Level goes through int.Parse. CreateTime is written as Ticks and rebuilt with new DateTime(Int64.Parse(...)). Description is a plain string. The real differences are small. ChartInfo has Name, ChartType and IsPrivate. BoardInfo has BoardName and IsPersonal. The doc comment on BoardInfo says outright that it has the same layout as ChartInfo, and the reader comment says it mirrors ChartInfo's reader.

The duplication matters because the element names are string literals that have to agree between two methods in each class. BoardInfo's writer carries a comment saying the names it writes must match what IsEqual accepts in the reader's branches, or the value is dropped on load. That is a real hazard. Because unknown elements are ignored, a typo in either the reader or the writer produces no error. The property simply keeps its default after a round trip. With each shared name spelled four times across the two classes, the hazard is multiplied.

My plan is to introduce an abstract intermediate class, SummaryInfo, that derives from DataTransferObject2. It holds the five shared properties, declares their element names once as protected constants, and offers helpers for reading and writing them. ChartInfo and BoardInfo then derive from SummaryInfo and keep only their own properties, each with private constants for its own element names. Callers that read chart.IID or board.CreateTime still find those properties, now inherited, with the same names and types. Since SummaryInfo still derives from DataTransferObject2, anything that treats these objects as DataTransferObject2 keeps working.

The main constraint is the stored XML. The reader does not care about order, but the writer produces a particular sequence in each class, and saved data or a mobile client may rely on it. ChartInfo writes IID, Level, Name, ChartType, Creater, IsPrivate, CreateTime, Description. BoardInfo writes IID, Level, BoardName, Creater, CreateTime, IsPersonal, Description. The shared elements are interleaved differently in the two sequences, so a base OnXmlSerialize that writes all common fields in one block would reorder at least one class's output. I therefore leave each subclass's OnXmlSerialize in charge of the sequence. The base provides WriteIdentity for the IID-then-Level pair that both start with, WriteCreateTime for the ticks encoding, and WriteFlag for the "1"/"0" encoding. Each subclass calls them at the same positions as today.

On the reading side, order does not matter, so I can use a single helper, ReadSummaryElement(name, n). It checks the name against the five shared constants with IsEqual, assigns the property, and returns true, or it returns false when the element is not one of them. Each subclass loop calls it first and continues on true, then tests its own names. Moving the shared branches to the front of the chain changes nothing, because every branch tests a different element name and no element can match two branches. Elements that match nothing are still ignored, as the header comment promises. A ReadFlag helper keeps the rule that a flag is true only for exactly "1".

I also considered a template approach, with the base overriding OnXmlDeserialize and driving the loop through an abstract per-element hook. It would be a little shorter, but it moves the override out of the subclasses for reading while leaving it in place for writing, which makes the two directions asymmetric. It also adds a second layer of virtual calls for no gain. A plain helper called from each subclass loop keeps both overrides where they are now and keeps the shape of each class easy to follow.

Another option would be to give the shared fields their own wrapper element or add a VER element while touching this code. Both would change the stored format, and the header explicitly notes that neither class writes a VER element. I leave the format exactly as it is.

The behaviours documented in the current comments have to survive unchanged, and the comments have to move to where the logic now lives. Level still uses int.Parse, so non-numeric text still throws. CreateTime is still rebuilt from ticks, so its DateTimeKind comes back as Unspecified. Flags are still true only for "1". These notes now belong on ReadSummaryElement and ReadFlag. The subclass reader comments point to the base helper instead of repeating the details. The inline comment in BoardInfo's writer about ticks keeping full precision moves onto WriteCreateTime. BoardInfo's warning that writer names must match the reader becomes a statement that both sides use the same constants, because that is what now guarantees the match. The file header gains a sentence explaining where the shared fields live.

Here is a concrete example. Take a ChartInfo with IID "a1", Level 2, Name "Sales", ChartType "bar", Creater "u", IsPrivate true, CreateTime DateTime.MinValue and Description null. Today OnXmlSerialize writes IID "a1", then Level through WriteInteger with 2, Name "Sales", ChartType "bar", Creater "u", IsPrivate "1", CreateTime "0", and Description null through WriteString. After the change the same WriteString and WriteInteger calls run with the same names and values in the same order. They are only reached through WriteIdentity, WriteFlag and WriteCreateTime, so whatever the base class emits for each call, including the null description, is identical.

Now the reading side. Take a BoardInfo element whose children are IsPersonal "true", CreateTime "0" and Level "7". Today IsPersonal becomes false because "true" is not "1", CreateTime becomes DateTime.MinValue with Unspecified kind, and Level becomes 7. After the change the Level and CreateTime children are claimed by ReadSummaryElement with the same parsing. The IsPersonal child falls through to BoardInfo's own branch, and ReadFlag returns false for "true". If Level were "x" instead, int.Parse throws a FormatException in both versions.

A few edge cases need care. IsEqual and WriteString are called from ordinary methods in the subclasses today, so calling them from instance methods on an intermediate subclass of DataTransferObject2 is equally valid, whether they are static or instance members. ReadFlag does not need either of them, so it can be static. SummaryInfo is abstract so that nobody instantiates a record without its type-specific fields. That is probably fine, since nothing can be relying on a type that does not exist yet. The base.OnXmlSerialize and base.OnXmlDeserialize calls in each subclass now resolve through SummaryInfo, which does not override them, so they still reach DataTransferObject2 as before.

A test should pin down the exact output. Serialize a fully populated ChartInfo and a fully populated BoardInfo and compare the child element names and values, in order, against the sequences listed above. Round-trip both through the XML and check every property, including a CreateTime with non-zero ticks and both flag values. Feed a shuffled element order and an unknown element and confirm that the result is unchanged and that nothing throws. Finally, confirm that a non-numeric Level still throws rather than being silently defaulted, since that behaviour is documented and callers may depend on it.

@@ -1,8 +1,10 @@
 /*
  * ChartInfo and BoardInfo are summary records that each carry an IID, a sharing level, a name,
- * creator, description, creation time and a privacy flag. Each converts itself to and from XML by
- * overriding OnXmlSerialize and OnXmlDeserialize. Both read child elements by name, so order is
- * free and unknown elements are ignored. Times are written as tick counts and flags as "1" or "0".
+ * creator, description, creation time and a privacy flag. The fields they share, and the XML
+ * handling of those fields, live in the abstract SummaryInfo base. Each class still converts
+ * itself to and from XML by overriding OnXmlSerialize and OnXmlDeserialize, and keeps its own
+ * element order. Both read child elements by name, so order is free and unknown elements are
+ * ignored. Times are written as tick counts and flags as "1" or "0".
  * Unlike the report objects, neither class writes a VER element.
  */
 using System;
@@ -11,19 +13,106 @@
 namespace FI.ZALVITRA.Contracts.DataObjects.Mobile
 {
     /// <summary>
+    /// Fields and XML handling shared by the mobile summary records. It writes nothing by itself;
+    /// subclasses call the helpers below in their own element order, so the XML each class
+    /// produces keeps its layout.
+    /// </summary>
+    public abstract class SummaryInfo : Foresight.ServiceModel.DataTransferObject2
+    {
+        protected const string IIDElement = "IID";
+        protected const string LevelElement = "Level";
+        protected const string CreaterElement = "Creater";
+        protected const string CreateTimeElement = "CreateTime";
+        protected const string DescriptionElement = "Description";
+
+        /// <summary>
+        /// ID
+        /// </summary>
+        public string IID { get; set; }
+        /// <summary>
+        ///  共享级别
+        /// </summary>
+        public int Level { get; set; }
+        /// <summary>
+        /// 创建人
+        /// </summary>
+        public string Creater { get; set; }
+        /// <summary>
+        /// 描述
+        /// </summary>
+        public string Description { get; set; }
+        /// <summary>
+        /// 创建时间
+        /// </summary>
+        public DateTime CreateTime { get; set; }
+
+        /// <summary>
+        /// Reads one of the shared elements into its property and returns true, or returns false
+        /// when the element belongs to the subclass or is unknown. Level uses int.Parse and throws
+        /// on non-numeric text. CreateTime is rebuilt from its tick count, so its DateTimeKind
+        /// comes back as Unspecified even when a UTC or local time was saved.
+        /// </summary>
+        protected bool ReadSummaryElement(string name, XElement n)
+        {
+            if (IsEqual(name, IIDElement))
+                this.IID = n.Value;
+            else if (IsEqual(name, LevelElement))
+                this.Level = int.Parse(n.Value);
+            else if (IsEqual(name, CreaterElement))
+                this.Creater = n.Value;
+            else if (IsEqual(name, CreateTimeElement))
+                this.CreateTime = new DateTime(Int64.Parse(n.Value));
+            else if (IsEqual(name, DescriptionElement))
+                this.Description = n.Value;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A flag element is true only for "1".
+        /// </summary>
+        protected static bool ReadFlag(XElement n)
+        {
+            return n.Value == "1";
+        }
+
+        /// <summary>
+        /// Writes IID and then Level, the two elements every summary record starts with.
+        /// </summary>
+        protected void WriteIdentity(XElement node)
+        {
+            WriteString(node, IIDElement, this.IID);
+            WriteInteger(node, LevelElement, this.Level);
+        }
+
+        /// <summary>
+        /// Writes a flag as "1" or "0".
+        /// </summary>
+        protected void WriteFlag(XElement node, string name, bool value)
+        {
+            WriteString(node, name, value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Writes CreateTime as its Ticks value. Ticks keep full precision, so a round trip
+        /// returns the same instant to the tick.
+        /// </summary>
+        protected void WriteCreateTime(XElement node)
+        {
+            WriteString(node, CreateTimeElement, this.CreateTime.Ticks.ToString());
+        }
+    }
+
+    /// <summary>
     /// Workspace 工作空间
     /// </summary>
-    public class ChartInfo : Foresight.ServiceModel.DataTransferObject2
+    public class ChartInfo : SummaryInfo
     {
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string IID { get; set; }
-        /// <summary>
-        ///  共享级别
-        /// </summary>
-        public int Level { get; set; }
+        private const string NameElement = "Name";
+        private const string ChartTypeElement = "ChartType";
+        private const string IsPrivateElement = "IsPrivate";
+
         /// <summary>
         /// 分析图名称
         /// </summary>
@@ -34,15 +123,6 @@
         /// </summary>
         public string ChartType { get; set; }
 
-        /// <summary>
-        /// 分析图描述
-        /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// 创建人
-        /// </summary>
-        public string Creater { get; set; }
        
 
         /// <summary>
@@ -51,13 +131,9 @@
         public bool IsPrivate { get; set; }
 
         /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateTime CreateTime { get; set; }
-        /// <summary>
-        /// Level uses int.Parse and throws on non-numeric text, and IsPrivate is true only for "1".
-        /// CreateTime is rebuilt from its tick count, so its DateTimeKind comes back as Unspecified
-        /// even when a UTC or local time was saved.
+        /// Shared elements go through ReadSummaryElement, so Level still throws on non-numeric
+        /// text and CreateTime still comes back with DateTimeKind.Unspecified. IsPrivate is true
+        /// only for "1".
         /// </summary>
         protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
         {
@@ -65,41 +141,32 @@
             foreach (XElement n in node.Elements())
             {
                 string name = n.Name.ToString();
-                if (IsEqual(name, "IID"))
-                    this.IID = n.Value;
-                else if (IsEqual(name, "Level"))
-                    this.Level = int.Parse(n.Value);
-                else if (IsEqual(name, "Name"))
+                if (ReadSummaryElement(name, n))
+                    continue;
+                if (IsEqual(name, NameElement))
                     this.Name = n.Value;
-                else if (IsEqual(name, "ChartType"))
+                else if (IsEqual(name, ChartTypeElement))
                     this.ChartType = n.Value;
-                else if (IsEqual(name, "Creater"))
-                    this.Creater = n.Value;
-               
-                else if (IsEqual(name, "IsPrivate"))
-                    this.IsPrivate = n.Value == "1";
-                else if (IsEqual(name, "CreateTime"))
-                    this.CreateTime = new DateTime(Int64.Parse(n.Value));
-                else if (IsEqual(name, "Description"))
-                    this.Description = n.Value;
+                else if (IsEqual(name, IsPrivateElement))
+                    this.IsPrivate = ReadFlag(n);
             }
         }
 
         /// <summary>
         /// Writes every property, null strings included, with CreateTime as its Ticks value. For
-        /// example, DateTime.MinValue becomes "0" and reads back as the same instant.
+        /// example, DateTime.MinValue becomes "0" and reads back as the same instant. The order is
+        /// IID, Level, Name, ChartType, Creater, IsPrivate, CreateTime, Description.
         /// </summary>
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlSerialize(node);
-            WriteString(node, "IID", this.IID);
-            WriteInteger(node, "Level", this.Level);
-            WriteString(node, "Name", this.Name);
-            WriteString(node, "ChartType", this.ChartType);
-            WriteString(node, "Creater", this.Creater);
-            WriteString(node, "IsPrivate", this.IsPrivate ? "1" : "0");
-            WriteString(node, "CreateTime", this.CreateTime.Ticks.ToString());
-            WriteString(node, "Description", this.Description);
+            WriteIdentity(node);
+            WriteString(node, NameElement, this.Name);
+            WriteString(node, ChartTypeElement, this.ChartType);
+            WriteString(node, CreaterElement, this.Creater);
+            WriteFlag(node, IsPrivateElement, this.IsPrivate);
+            WriteCreateTime(node);
+            WriteString(node, DescriptionElement, this.Description);
         }
     }
 
@@ -107,46 +174,25 @@
     /// Has the same layout as ChartInfo, with BoardName in place of Name, IsPersonal in place of
     /// IsPrivate, and no ChartType.
     /// </summary>
-    public class BoardInfo : Foresight.ServiceModel.DataTransferObject2
+    public class BoardInfo : SummaryInfo
     {
-
-        /// <summary>
-        /// ID
-        /// </summary>
-        public string IID { get; set; }
-        /// <summary>
-        ///  共享级别
-        /// </summary>
-        public int Level { get; set; }
+        private const string BoardNameElement = "BoardName";
+        private const string IsPersonalElement = "IsPersonal";
+
         /// <summary>
         /// 小工具名称
         /// </summary>
         public string BoardName { get; set; }
 
         /// <summary>
-        /// 创建人
-        /// </summary>
-        public string Creater { get; set; }
-
-        /// <summary>
-        /// 小工具描述
-        /// </summary>
-        public string Description { get; set; }
-
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        public DateTime CreateTime { get; set; }
-
-        /// <summary>
         /// 是否私有
         /// </summary>
         public bool IsPersonal { get; set; }
 
        
         /// <summary>
-        /// Mirrors ChartInfo's reader: IsPersonal is true only for "1", and CreateTime is rebuilt
-        /// from ticks without its DateTimeKind.
+        /// Mirrors ChartInfo's reader: shared elements go through ReadSummaryElement, so CreateTime
+        /// is rebuilt from ticks without its DateTimeKind, and IsPersonal is true only for "1".
         /// </summary>
         protected override void OnXmlDeserialize(System.Xml.Linq.XElement node)
         {
@@ -154,38 +200,29 @@
             foreach (XElement n in node.Elements())
             {
                 string name = n.Name.ToString();
-                if (IsEqual(name, "IID"))
-                    this.IID = n.Value;
-                else if (IsEqual(name, "Level"))
-                    this.Level = int.Parse(n.Value);
-                else if (IsEqual(name, "BoardName"))
+                if (ReadSummaryElement(name, n))
+                    continue;
+                if (IsEqual(name, BoardNameElement))
                     this.BoardName = n.Value;
-                else if (IsEqual(name, "Creater"))
-                    this.Creater = n.Value;
-                else if (IsEqual(name, "CreateTime"))
-                    this.CreateTime = new DateTime(Int64.Parse(n.Value));
-                else if (IsEqual(name, "IsPersonal"))
-                    this.IsPersonal = n.Value == "1";
-                else if (IsEqual(name, "Description"))
-                    this.Description = n.Value;
+                else if (IsEqual(name, IsPersonalElement))
+                    this.IsPersonal = ReadFlag(n);
             }
         }
 
         /// <summary>
-        /// The element names written here, such as BoardName and IsPersonal, must match what
-        /// IsEqual accepts in the reader's branches, or the value is dropped on load.
+        /// The element names written here come from the same constants the reader passes to
+        /// IsEqual, so a name written cannot drift from the one read back. The order is IID,
+        /// Level, BoardName, Creater, CreateTime, IsPersonal, Description.
         /// </summary>
         protected override void OnXmlSerialize(System.Xml.Linq.XElement node)
         {
             base.OnXmlSerialize(node);
-            WriteString(node, "IID", this.IID);
-            WriteInteger(node, "Level", this.Level);
-            WriteString(node, "BoardName", this.BoardName);
-            WriteString(node, "Creater", this.Creater);
-            // Ticks keep full precision, so a round trip returns the same instant to the tick.
-            WriteString(node, "CreateTime", this.CreateTime.Ticks.ToString());
-            WriteString(node, "IsPersonal", this.IsPersonal ? "1" : "0");
-            WriteString(node, "Description", this.Description);
+            WriteIdentity(node);
+            WriteString(node, BoardNameElement, this.BoardName);
+            WriteString(node, CreaterElement, this.Creater);
+            WriteCreateTime(node);
+            WriteFlag(node, IsPersonalElement, this.IsPersonal);
+            WriteString(node, DescriptionElement, this.Description);
         }
 
 
